A NAV-POSLLH payload is marked valid as soon as its fields have been read, even when the numbers cannot be a position. A longitude of 200 degrees, a latitude of 123 degrees or a time of week past the end of the week goes straight into the position solution as if it were a good fix. Such a frame should be treated like one that fails to decode: an error logged that says which value is wrong, no data, and not marked valid. Exactly 180 and 90 degrees, either sign, remain acceptable, and good frames must decode as they do today.

The decoder takes the values it has read, builds a PosLLHData from them, assigns it to Data and calls MarkValid with the frame timestamp. Nothing between the last read and MarkValid looks at the values. So "valid" here only means that no exception came up on the way, which is a much weaker statement than the one a consumer of a position wants.

The storage types leave room for nonsense. Longitude and Latitude are int properties in units of e7 degrees, and an int reaches a little past 2147000000, which is about 214 degrees. A real longitude stops at 1800000000 and a real latitude at 900000000. TimeOfWeekMS is a uint, which can hold several weeks' worth of milliseconds, while a week has only 604800000 of them. All three fields can therefore carry values that have no meaning for the quantity they are named after.

This matters because the consumer does plain arithmetic on them. The GNSS factory divides Latitude and Longitude by 10000000.0, converts them to radians, and pairs TimeOfWeekMS with the current week number to build the solution's time. None of those steps would fail on an impossible input; they would only produce a wrong point or a wrong time that looks like any other.

Take a frame with time of week 345600000, longitude 2000000000 and latitude 450000000. Under the present lines that object is stored and marked valid, and the consumer turns the longitude into 200 degrees, roughly 3.49 radians. With the check in place, the time passes, the longitude is compared with 1800000000 and fails, and a FormatException is thrown with the text "Longitude 2000000000 is outside the range -1800000000 to 1800000000". The catch block logs it, Data is never assigned and MarkValid is never reached.

A second case is a latitude of 1234567890, which is what one would get if a longitude of about 123 degrees landed in the latitude slot. Today it is accepted as 123.456789 degrees north. With the limit at 900000000 it is rejected. I should not oversell this as protection against swapped fields, though: two swapped values that are both within 90 degrees still pass, so the order of the arguments remains something the code has to get right by itself.

I throw inside the existing try block instead of adding a separate early return. The class already has one way of saying "this frame gave no position": the catch logs through Log.Instance and leaves Data and the validity mark alone. An impossible value is the same outcome for a consumer, so it should travel the same road. An early return would need its own logging call and would give two failure paths to keep in step.

The other obvious spot is the PosLLHData constructor, since it receives all the values. I prefer to leave it as a plain carrier. It is public, and making it throw would change its behaviour for anyone who builds one directly, while the question being answered, whether this frame may be marked valid, belongs to the decoder that calls MarkValid. The constructor's comment should say plainly that it checks nothing, so that no one assumes otherwise.

The comparison itself is small, but it is needed three times and each failure should name its field, so one private helper taking a name, a value and two limits is worthwhile. Its parameters are long. The time of week is a uint and the coordinates are int, and both convert to long without loss, so a large unsigned time is compared as the number it is and cannot turn negative on the way. FormatException comes from the System namespace that the file already imports, and it describes the situation well enough.

The boundaries need care. Both 180 and minus 180 degrees name the antimeridian, and 90 and minus 90 are the poles, so the coordinate limits are inclusive on each side. The time of week is different: it starts again from zero, so the last legal value is 604799999 and 604800000 already belongs to the next week. I write that constant as the product of days, hours, minutes, seconds and milliseconds minus one, which lets a reader verify it at a glance.

I leave the two heights and the two accuracy estimates alone. A height in millimetres has no natural limit in the way an angle does, and any cut-off I chose would be a policy about where receivers may be used. A very large accuracy estimate is a legitimate way of saying that the position is poor, and judging that belongs to whoever consumes it. Likewise a position of zero longitude and zero latitude is a real place, so this check does not try to guess that it means "no fix".

For good frames nothing moves. When all three checks pass, the same constructor call with the same arguments follows, then the same assignment and the same MarkValid call. The properties keep their names, types and raw units, so the divisions in the consumer give what they give now. The visible difference is confined to frames with an impossible value, which now give a null Data, no validity mark and one logged error each. The consumer probably tests validity before it touches Data, because a failed read already produces that state, but that is worth confirming in the factory.

Several comments have to follow the behaviour. The header describes storing and marking as unconditional and mentions only exceptions during the reads, so it needs to speak of the checks as well. The Data property should say that it can be null, because that is now an outcome of content and not just of a broken payload. The summaries on TimeOfWeekMS, Longitude and Latitude are the natural place to record the ranges next to the units.

A test should feed frames through the decoder and pin the edges: longitude 1800000000 and -1800000000, latitude 900000000 and -900000000, and time 604799999 are all accepted with the raw values unchanged. One step beyond each of them, including 604800000 for the time, should give a null Data and an object that is not marked valid. One more case with a large accuracy estimate and a negative height should still decode, so that nobody later widens the check by accident.

@@ -1,7 +1,9 @@
 /*
  * Decodes a geodetic position payload into a PosLLHData object by reading seven 32-bit fields in
- * order. The result is stored in Data, and the object is marked valid with the frame timestamp.
- * Any exception during the reads is logged and leaves Data null and the object unmarked.
+ * order. Time of week, longitude and latitude are then checked against the range each can take.
+ * When all three fit, the result is stored in Data, and the object is marked valid with the frame
+ * timestamp. Any exception during the reads or the checks is logged and leaves Data null and the
+ * object unmarked.
  */
 using System;
 using Brimeto.Logging;
@@ -11,9 +13,31 @@
 {
     internal sealed class ReceivedData_UBX_NAV_POSLLH : UBXReceivedDataBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Last millisecond of a week; the time of week starts again from zero after it
+        /// </summary>
+        private const uint MaxTimeOfWeekMS = 7U * 24U * 60U * 60U * 1000U - 1U;
+
+        /// <summary>
+        /// Largest longitude east or west, 180 degrees in e7 deg
+        /// </summary>
+        private const int MaxLongitude = 1800000000;
+
+        /// <summary>
+        /// Largest latitude north or south, 90 degrees in e7 deg
+        /// </summary>
+        private const int MaxLatitude = 900000000;
+
+        #endregion
+
         #region Properties
 
-        /// <summary>The data from the frame</summary>
+        /// <summary>
+        /// The data from the frame, or null when the frame could not be read or its time of week,
+        /// longitude or latitude is out of range
+        /// </summary>
         public PosLLHData Data { get; private set; }
 
         #endregion
@@ -37,6 +61,13 @@
                 uint horizontalAccuracy = frame.GetUInt32Value();
                 uint verticalAccuracy = frame.GetUInt32Value();
 
+                // The fields can hold numbers that are no time of week or no place on earth, and
+                // such a frame must not be marked valid. Heights and accuracies have no natural
+                // limit of this kind and are taken as read.
+                CheckRange("Time of week", tow, 0, MaxTimeOfWeekMS);
+                CheckRange("Longitude", longitude, -MaxLongitude, MaxLongitude);
+                CheckRange("Latitude", latitude, -MaxLatitude, MaxLatitude);
+
                 // Create a data object to return information back
                 PosLLHData pesLLHSkyTraqProtocol = new PosLLHData(tow, longitude, latitude, heightHAE, height, horizontalAccuracy, verticalAccuracy);
 
@@ -46,9 +77,33 @@
             }
             catch (Exception ex)
             {
+                // A failed read and a value out of range both end here with Data still null and
+                // the object not marked valid.
                 Log.Instance<ReceivedData_UBX_NAV_POSLLH>(this).Error(ex.Message, ex);
             }
 
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws when a decoded value lies outside the range its quantity can take. Both limits
+        /// are accepted. The values are compared as long so that signed and unsigned fields can
+        /// share the check without wrapping.
+        /// </summary>
+        private static void CheckRange(string name, long value, long minimum, long maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new FormatException(string.Format(
+                    "{0} {1} is outside the range {2} to {3}",
+                    name,
+                    value,
+                    minimum,
+                    maximum));
+            }
         }
 
         #endregion
@@ -60,17 +115,20 @@
             #region Properties
 
             /// <summary>
-            /// Time of week (milliseconds)
+            /// Time of week (milliseconds),
+            /// 0 to 604799999 when decoded from a frame
             /// </summary>
             public uint TimeOfWeekMS { get; private set; }
 
             /// <summary>
-            /// Longitude e7 deg
+            /// Longitude e7 deg,
+            /// -1800000000 to 1800000000 when decoded from a frame
             /// </summary>
             public int Longitude { get; private set; }
 
             /// <summary>
-            /// Latitude e7 deg
+            /// Latitude e7 deg,
+            /// -900000000 to 900000000 when decoded from a frame
             /// </summary>
             public int Latitude { get; private set; }
 
@@ -99,7 +157,9 @@
             #region Constructors
 
             /// <summary>
-            /// Values are stored unscaled; with the e7 degree unit noted above, a raw longitude of
+            /// Values are stored as given. The decoder checks time of week, longitude and latitude
+            /// before it calls this constructor, and nothing is checked here.
+            /// Values are also unscaled; with the e7 degree unit noted above, a raw longitude of
             /// 1234567890 means 123.4567890 degrees, and with the mm unit a height of 15250 means
             /// 15.25 m.
             /// </summary>
